The story always wraps from its last page back to the first, so a scene meant to be told once replays itself. Let a scene choose to stay on the last page and tell other code that the story has ended. Existing scenes must keep looping.

GoToNextPage advances with wrap-around in both modes, as the header comment says. That suits a story on repeat, but nothing in the scene can switch it off. The only setting that alters the order is forceIndex, where -1 means no override and any other value pins every call to one page, so it cannot express "play through once". With five pages and the last one current, the next call starts the first page again.

I want a public loopPages field that defaults to true, so scenes that never set it behave as they do today. PageManager.Instance.GoToNextPage() is called from the page code with no arguments and ignores any result, so a setting on the manager fits better than a new parameter. The check belongs ahead of the branch on usePrefabs, because prefab mode destroys the previous page while advancing, and a later check would leave nothing to stay on. Stopping silently would leave the scene with no cue to move on, so I also add an onStoryFinished callback using Action, invoked when an advance is requested on the last page.

The two modes need different tests for the last page. List mode goes by the position of currentPage in pages, the same source the existing advance uses, while prefab mode goes by currentPageIndex against pagesNames. With five list pages, loopPages off and the last page current, IndexOf gives 4, which equals 5 - 1, so the callback fires and the page stays. At position 2 the check fails and the advance proceeds. A page missing from a filled list gives -1 and still advances. Empty lists and a missing loader never count as the end, so they fall through to the handling below. A set forceIndex skips the check, since its comment promises to pin every call.

Tests should pin down the default wrap, the stop in both modes with the page object unchanged, and a forced index with looping off. Each further request on the last page invokes the callback again, so listeners have to tolerate that. Whether a page has already hidden its elements by the time it asks to advance still has to be checked in the page code; if so, the listener probably has to bring up whatever follows.

@@ -3,7 +3,8 @@
  * or one page at a time instantiated from a prefab looked up by name in pagesLoaderSO. Start wires
  * both HUD skip areas to OnClickSkipDialog and prunes stray character dialogs. It then picks the
  * starting page, with forceIndex overriding the stored index, and puts that page into the Loading
- * state. GoToNextPage advances with wrap-around. In prefab mode it destroys the previous page and
+ * state. GoToNextPage advances with wrap-around, or stays on the last page when loopPages is off.
+ * When it advances in prefab mode it destroys the previous page and
  * schedules an unload of unused assets followed by a garbage collection.
  */
 using UnityEngine;
@@ -27,6 +28,13 @@
 	/// </summary>
 	public int forceIndex = -1;
 
+	/// <summary>
+	/// When false, GoToNextPage stays on the last page and invokes onStoryFinished instead of
+	/// wrapping to the first page. Has no effect while forceIndex is set.
+	/// </summary>
+	public bool loopPages = true;
+	public Action onStoryFinished;
+
 	public BasePage currentPage;
 	public int currentPageIndex;
 
@@ -163,6 +171,21 @@
 		if (this.currentPageIndex < 0)
 		{
 			this.currentPageIndex = 0;
+		}
+
+		if (!this.loopPages && this.forceIndex == -1)
+		{
+			bool isLastPage = this.usePrefabs
+				? this.pagesLoaderSO != null && this.pagesLoaderSO.pagesNames.Count > 0 && this.currentPageIndex >= this.pagesLoaderSO.pagesNames.Count - 1
+				: this.pages.Count > 0 && this.pages.IndexOf(this.currentPage) == this.pages.Count - 1;
+			if (isLastPage)
+			{
+				if (this.onStoryFinished != null)
+				{
+					this.onStoryFinished();
+				}
+				return;
+			}
 		}
 
 		if (!this.usePrefabs)
